The URL validator can refuse a query string, but it has no way to refuse a fragment. A setting that should hold a plain service address still accepts one ending in "#anchor", even though a fragment is never sent to the server and usually points to a copy-and-paste mistake. Callers should be able to reject fragments and get a distinct reason code. Existing callers must keep accepting fragments.

Today `UrlValidator.Validate` checks four things in order. It rejects an empty string. It rejects anything that `Uri.TryCreate` cannot parse as absolute. It rejects schemes other than http and https. Finally it rejects a query string unless `AllowQueryString` is set. Nothing looks at `uri.Fragment`, so the fragment passes through unchecked. An absolute https URL ending in "#faq" returns `None` whatever the settings are. The only control callers have is over the query, so a caller that wants a clean address has no way to refuse the fragment part.

I want a second opt-out that mirrors the query one: an `AllowFragment` property, plus a new `FragmentNotAllowed` member in `UrlValidatorResultCode`. The config code builds its validator with an object initializer that only sets `AllowQueryString = true`, and it treats anything other than `None` as invalid. If the new flag defaulted to false like `AllowQueryString`, every fragment-bearing URL those callers accept today would start failing. So the default has to be true. A plain bool auto-property defaults to false, so I set it in a parameterless constructor. The object initializer still runs after that constructor, and callers that never mention the flag keep today's results. I append the enum member after `QueryStringNotAllowed` so the numeric values of the existing members stay as they are.

The check belongs right after the query check and just before `return UrlValidatorResultCode.None`. Like `Query`, `Fragment` keeps its leading delimiter ("#") when present, so `Length > 0` is the same test the existing comment describes for the query. Because the order stays empty, absolute, scheme, query and then fragment, a URL with both a query and a fragment checked by a validator that allows neither still reports `QueryStringNotAllowed`. That matches the order a reader already expects from the method.

Worked example. Take the https URL ending in "#faq" and a validator with `AllowFragment = false`. Today it gives `None`; after the change it gives `FragmentNotAllowed`. With the flag left at its default, the same URL gives `None` both before and after. Now take the same URL with "?x=1" inserted before the fragment, on a validator where `AllowQueryString` is false. It gives `QueryStringNotAllowed` today and still does afterwards, because the query check runs first.

Tests should cover these cases. A fresh `UrlValidator` has `AllowFragment` true and accepts a URL with a fragment. Setting it to false yields `FragmentNotAllowed` for that URL and `None` for the same URL without the fragment. The combined query-plus-fragment case keeps reporting the query code. One more test should check that building a validator with the initializer that only sets `AllowQueryString` leaves fragments allowed. Nothing else in the file needs to change. `SystemTime` and the collection extensions are unrelated to URL checking.

@@ -13,7 +13,8 @@
         Empty,
         NotAbsolute,
         UnsupportedScheme,
-        QueryStringNotAllowed
+        QueryStringNotAllowed,
+        FragmentNotAllowed
     }
 
     /// <summary>
@@ -23,6 +24,16 @@
     {
         /// <summary>Whether a query string is accepted.</summary>
         public bool AllowQueryString { get; set; }
+
+        /// <summary>Whether a fragment ("#...") is accepted. True unless set otherwise.</summary>
+        public bool AllowFragment { get; set; }
+
+        public UrlValidator()
+        {
+            // Fragments are accepted unless a caller opts out, so validators built without
+            // setting this keep accepting them.
+            AllowFragment = true;
+        }
 
         public UrlValidatorResultCode Validate(string url)
         {
@@ -45,6 +56,12 @@
             if (!AllowQueryString && uri.Query.Length > 0)
             {
                 return UrlValidatorResultCode.QueryStringNotAllowed;
+            }
+            // Fragment, like Query, holds its leading "#" when present, so any non-empty value
+            // means the URL has one.
+            if (!AllowFragment && uri.Fragment.Length > 0)
+            {
+                return UrlValidatorResultCode.FragmentNotAllowed;
             }
             return UrlValidatorResultCode.None;
         }
